Before starting a launcher self-update, the launcher and updater can only ask whether a plan is acceptable. They cannot learn what the plan would actually do to the installation. They cannot tell a reinstall of the same signed release from a real upgrade, or see which of the allowed launcher files differ from what is on disk. We want a read-only preview that runs the same validation as Apply and then reports, per file, whether it would change. The preview should also say whether the plan merely reinstalls the installed release, so callers can tell the user or skip a pointless restart.

Today the class offers three public entry points. `IsAllowed` filters target names. `ValidatePlan` throws `InvalidDataException` when a plan is unacceptable and returns nothing otherwise. `Apply` validates, recovers, validates again and commits through `SafeTransaction`. None of them compares the staged release with the files that are installed right now. A caller that has a valid plan therefore only knows that Apply is allowed, not whether Apply would change anything. The updater probably calls `ValidatePlan` and then `Apply` back to back for exactly this reason: there is nothing in between it could ask.

The rollback rule in `ValidatePlan` already distinguishes the cases a preview needs. A receipt with the same channel and an equal `Sequence` passes only when `CanonicalSigningPayload` of the prior manifest equals that of the plan's manifest, which is the same signed release. So once validation has succeeded, "equal sequence" in the receipt means "reinstall". That lets the preview derive the reinstall flag from the sequence alone, without recomputing canonical payloads, and I will say so in a comment so the dependency on the rule is explicit.

I want the preview to call `ValidatePlan(plan, expectedRoot)` first rather than do a lighter check. Otherwise a preview could report changes for a plan that Apply would refuse, and callers would have to remember to validate separately. The cost is hashing the staged payloads once more, which `ValidatePlan` already does. Validation failures keep the same exception types and messages, because the preview simply lets them propagate. The preview must not call `Recover`. That is a write-side operation, and a preview has to leave the disk untouched. It may therefore describe the state before recovery, and Apply will still revalidate after recovery as it does now.

For each plan file, the preview looks up the manifest entry with the same ordinal `f.Path == file.TargetPath` comparison that `ValidatePlan` uses. Since validation already guaranteed exactly one match, `Single` is the right call. It resolves the installed target through `PathSecurity.ResolveInsideRoot`, the same helper the file uses for staged paths and the receipt. If the target exists, it hashes it with `HashUtility.Sha256File` and compares with `HashUtility.EqualsHash`, again mirroring the staged check. The reported new hash and size come from the manifest entry, not from the plan, matching the comment that staged checks rest on the manifest. A missing target is reported with a null installed hash and counts as a change.

The result needs a shape, so I add two small nested types: one per file and one for the whole plan. The plan-level type carries the reinstall flag, the file list, and a changed-file count for convenience. Nesting them inside the static class keeps them next to the only code that builds them and touches no other file. Building the file list needs `List<T>`, so `System.Collections.Generic` joins the usings.

The receipt path string ".launcher-update/installed.json" appears today in `ValidatePlan` and in the receipt callback in `Apply`, and the preview needs it a third time. I pull it into a private constant and use it in all three places. The resolved path and the written format stay exactly as they are. The header comment gains a sentence about the preview so it still describes everything the class does.

Take two examples. First, the installed receipt has sequence 12, the plan's manifest is the identical signed sequence 12, and all four installed files hash to the manifest values. Today `ValidatePlan` returns silently and the caller learns nothing more. With the preview, `IsReinstall` is true, every file has `Changes` false, and `ChangedCount` is 0. Second, the receipt has sequence 12, the plan is sequence 13, only the launcher executable and the core DLL differ, and jalnomexupdater.exe is not installed yet. The preview then reports `IsReinstall` false, three files with `Changes` true (the updater entry has a null installed hash), and `ChangedCount` 3. A rollback plan with sequence 11 still throws "Launcher rollback refused." from the preview, exactly as from `ValidatePlan`.

Edge cases: no receipt at all means a first install, so the reinstall flag is false. A receipt on another channel never reaches the flag, because validation throws first. The receipt is read again after validation. In theory it could change in between, but it is only used for a display flag, and Apply's own double validation remains the authority. Case-insensitive file systems make no difference here: `ResolveInsideRoot` receives the plan's target name, and the hash comparison decides `Changes` regardless of name casing.

Tests should pin down several cases: the identical-release case yields zero changes and the reinstall flag; a missing target counts as changed with a null installed hash; each reported new hash equals the manifest entry's hash; a rejected plan throws the same message from the preview as from `ValidatePlan`; and the preview leaves the installed files and the receipt byte-for-byte unchanged.

@@ -2,9 +2,12 @@
  * Checks and applies a launcher self-update. A plan naming staged payloads is checked against its
  * authenticated manifest and the existing launcher receipt, then committed through a
  * SafeTransaction whose final step rewrites the receipt. Apply validates twice, before and after
- * recovering any interrupted transaction.
+ * recovering any interrupted transaction. PreviewPlan runs the same validation without touching
+ * the disk and reports which installed files the plan would change and whether it only
+ * reinstalls the release already recorded in the receipt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -21,6 +24,7 @@
             "jalnomexupdater.exe"
         };
         public static bool IsAllowed(string path) { return AllowedTargets.Contains(PathSecurity.NormalizeRelativePath(path).ToLowerInvariant()); }
+        private const string ReceiptPath = ".launcher-update/installed.json";
 
         public static void ValidatePlan(SelfUpdatePlan plan) { ValidatePlan(plan, plan?.LauncherRoot); }
         public static void ValidatePlan(SelfUpdatePlan plan, string expectedRoot)
@@ -32,7 +36,7 @@
             if (!string.Equals(Path.GetFullPath(plan.LauncherRoot).TrimEnd('\\'), Path.GetFullPath(expectedRoot).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Helper root differs from its installation.");
             ManifestSecurity.Authenticate(plan.Manifest);
-            string receipt = PathSecurity.ResolveInsideRoot(expectedRoot, ".launcher-update/installed.json");
+            string receipt = PathSecurity.ResolveInsideRoot(expectedRoot, ReceiptPath);
             if (File.Exists(receipt))
             {
                 PatchManifest prior = ManifestSerializer.ReadPatchManifestFile(receipt);
@@ -68,6 +72,55 @@
             }
         }
 
+        /// <summary>
+        /// One plan file compared with what is installed now. InstalledSha256 is null when the
+        /// target does not exist yet. Size and NewSha256 come from the manifest entry.
+        /// </summary>
+        public sealed class PreviewFile
+        {
+            public string TargetPath { get; set; }
+            public long Size { get; set; }
+            public string InstalledSha256 { get; set; }
+            public string NewSha256 { get; set; }
+            public bool Changes { get; set; }
+        }
+
+        public sealed class SelfUpdatePreview
+        {
+            public bool IsReinstall { get; set; }
+            public IList<PreviewFile> Files { get; set; }
+            public int ChangedCount { get { return Files.Count(f => f.Changes); } }
+        }
+
+        public static SelfUpdatePreview PreviewPlan(SelfUpdatePlan plan, string expectedRoot)
+        {
+            // The full validation runs first, so no preview is produced for a plan that Apply
+            // would refuse. Nothing on disk is changed and no recovery is attempted.
+            ValidatePlan(plan, expectedRoot);
+            bool reinstall = false;
+            string receipt = PathSecurity.ResolveInsideRoot(expectedRoot, ReceiptPath);
+            if (File.Exists(receipt))
+            {
+                // ValidatePlan refused an equal sequence with a different signed payload, so an
+                // equal sequence here means the same release is being installed again.
+                PatchManifest prior = ManifestSerializer.ReadPatchManifestFile(receipt);
+                reinstall = prior.Sequence == plan.Manifest.Sequence;
+            }
+            List<PreviewFile> files = new List<PreviewFile>();
+            foreach (SelfUpdateFile file in plan.Files)
+            {
+                PatchFileEntry authority = plan.Manifest.LauncherFiles.Single(f => f.Path == file.TargetPath);
+                string target = PathSecurity.ResolveInsideRoot(expectedRoot, file.TargetPath);
+                string installed = File.Exists(target) ? HashUtility.Sha256File(target) : null;
+                files.Add(new PreviewFile
+                {
+                    TargetPath = file.TargetPath, Size = authority.Size, InstalledSha256 = installed, NewSha256 = authority.Sha256,
+                    Changes = installed == null || !HashUtility.EqualsHash(installed, authority.Sha256)
+                });
+            }
+            return new SelfUpdatePreview { IsReinstall = reinstall, Files = files };
+        }
+
         public static void Apply(SelfUpdatePlan plan, string expectedRoot, Action<int> afterReplace = null)
         {
             ValidatePlan(plan, expectedRoot);
@@ -79,7 +132,7 @@
                 // The receipt write is handed to Commit as a callback, and afterReplace is passed
                 // through unchanged.
                 transaction.Commit(plan.Files.Select(f => new SafeChange { Target = f.TargetPath, Staged = f.StagedPath, NewHash = f.Sha256 }).ToList(), afterReplace,
-                    () => ManifestSerializer.WriteFile(PathSecurity.ResolveInsideRoot(expectedRoot, ".launcher-update/installed.json"), plan.Manifest));
+                    () => ManifestSerializer.WriteFile(PathSecurity.ResolveInsideRoot(expectedRoot, ReceiptPath), plan.Manifest));
             }
         }
     }
